Searching a family folder lists it three times: once for loose files, once for subfolders, and again at the end to decide whether anything survived. Search runs for every family when the plugin cache loads, so each family costs extra filesystem round trips. The folder should be read only once, with the same files deleted, the same subfolders kept or removed, and the same validity result.

Today Search calls DirInfo.GetFiles() and deletes every loose file. It then calls DirInfo.GetDirectories() and builds a ModelReleaseTypeDirectory for each subfolder, adding it to directoryList or deleting the folder. Finally it calls this.DirInfo.GetDirectories() once more, only to test whether the resulting array is empty. That is three enumerations of the same folder. The constructor runs just before Search for each family during the plugin cache load, so the cost grows with the number of families and is paid on every startup. On network or slow disks, each listing is a real round trip.

The first two listings can be one. DirInfo.GetFileSystemInfos() returns files and subfolders together. I still want the present order: all loose files are deleted before any subfolder is touched, so an exception from a file deletion happens before any child folder is searched or removed. I therefore walk the single array twice. The first pass deletes the FileInfo entries. The second pass takes the DirectoryInfo entries and skips the rest. The loop body keeps using a variable named dir of type DirectoryInfo, so dir.Delete(true) and the rest of the body stay as they are.

The third listing is not needed at all. Every subfolder from the listing ends in exactly one of two ways: it is added to directoryList, or dir.Delete(true) removes it, and a failed delete throws into the catch, which marks the family invalid and rethrows as before. So the number of surviving subfolders equals the number of children added during this call. A local counter, incremented next to the Add, replaces the relisting. I count locally rather than use directoryList's size because directoryList could already hold entries if Search ran twice on the same instance. The comment that says subfolders are listed again becomes false and has to be rewritten. I considered checking emptiness with a lazy directory enumeration instead. That would still cost a filesystem call, and the information is already in hand.

There is one edge where results could differ. A subfolder created by another process between the first listing and the end of Search used to be counted by the relisting and now is not. A child's own Search probably never deletes its own folder while staying valid, but that is worth checking in ModelReleaseTypeDirectory. The catch, the rethrow and the deletions are unchanged.

For a family folder holding one loose file, one valid subfolder whose Family matches the folder name, and one whose Family differs: the present code lists three times, deletes the file and the mismatched folder, and the final listing returns one folder, so isValid is true. The new code lists once, gets three entries, deletes the file, keeps one child and deletes the other, so keptCount is 1 and isValid is true. If every subfolder is invalid, the old relisting returns zero and keptCount stays 0, so both give false. A test should pin down both cases, and also check that a folder holding only loose files ends empty and invalid.

@@ -43,19 +43,26 @@
         {
             try
             {
-                // Loose files in a family folder are deleted; only subfolders count.
-                FileInfo[] files = DirInfo.GetFiles();
-                DirectoryInfo[] dirs;
+                // Loose files in a family folder are deleted; only subfolders count. The folder is
+                // listed once; files are deleted first, then the subfolders are handled.
+                FileSystemInfo[] entries = DirInfo.GetFileSystemInfos();
+                int keptCount = 0;
 
-                foreach (FileInfo file in files)
+                foreach (FileSystemInfo entry in entries)
                 {
-                    file.Delete();
+                    if (entry is FileInfo)
+                    {
+                        entry.Delete();
+                    }
                 }
 
-                dirs = DirInfo.GetDirectories();
+                foreach (FileSystemInfo entry in entries)
+                {
+                    DirectoryInfo dir = entry as DirectoryInfo;
 
-                foreach (DirectoryInfo dir in dirs)
-                {
+                    if (dir == null)
+                        continue;
+
                     ModelReleaseTypeDirectory modelReleaseTypeDir = new ModelReleaseTypeDirectory(this, dir.FullName);
                     
                     modelReleaseTypeDir.Search();
@@ -67,7 +74,10 @@
                     {
                         // validate that the Model Release Type folder is in right Family.
                         if (this.Name.Equals(modelReleaseTypeDir.Family))
+                        {
                             this.directoryList.Add(modelReleaseTypeDir);
+                            keptCount++;
+                        }
                         //self correcting
                         else
                         {
@@ -78,10 +88,9 @@
                         dir.Delete(true);
                 }
 
-                dirs = this.DirInfo.GetDirectories();
-                // Subfolders are listed again after the deletions, so the family is valid only if
-                // at least one child folder survived.
-                this.isValid = !(dirs.Length == 0);
+                // Every listed subfolder was either kept or deleted above, so the family is valid
+                // only if at least one child folder was kept.
+                this.isValid = !(keptCount == 0);
             }
 
             catch
